When an issue source's stored resource has been deleted, renamed or is no longer compatible, the edit form offers no entry for it, so saving an unrelated change can quietly switch the source to anonymous. The form should keep the stored resource selectable and tell the user it was not found.

The resource dropdown is filled only with the qualified names of resources that the SDK returns and whose instance type fits the issue source's compatible types, with "(anonymous)" placed first under an empty value. The stored ResourceName is then assigned as the selected value without checking that such an entry exists. If it does not, the control probably falls back to the first entry, and the editor would then probably write that empty value into the instance on save. Somebody who only wants to rename the source loses its resource without any hint.

I want the form to keep the stored value and say what is wrong. Refusing to save would be harsher than needed, since the name or application may be all the user came to change, and a warning alone would still leave the wrong entry selected. So I collect the compatible names into a list first, compare the stored name with it, and give an absent one its own entry just below "(anonymous)". Because that entry derives from the stored instance, it should be there again when the page is rebuilt on postback.

Take compatible names holding only "global::Tracker" and a stored "global::Tracker-Old". Today the choices are "(anonymous)" and "global::Tracker", and the selected value matches neither. Afterwards "global::Tracker-Old (not found)" sits between them, carries the plain stored name as its value and is selected, with an error box above the form. With "global::Tracker" stored, the choices and selection are as they are now and no box appears.

A new source or an empty ResourceName counts as anonymous, not missing. Types implementing IHasCredentials have the resource field hidden, so the message is skipped for them. The comparison is exact, so a name stored in another case or unqualified form is also kept but labelled as not found; whether older records hold such names still has to be checked. A test should pin down that saving untouched keeps a missing name, and that choosing "(anonymous)" still clears it.

@@ -124,15 +124,21 @@
             // Only resources whose instance type can be assigned to one of the type's
             // CompatibleResources are listed. For a new source, a fresh instance of the type is
             // created for each resource just to read that property.
-            var ddlResources = new Select(
+            var resourceNames = (
                 from info in SDK.GetSecureResources(new ResourceResolutionContext(applicationId))
                 let types = (issueSourceInstance ?? (IssueSource)Activator.CreateInstance(this.IssueSourceType)).CompatibleResources
                 where types.Any(t => t.IsAssignableFrom(info.InstanceType))
-                select new Option(info.QualifiedName, info.QualifiedName)
-            );
+                select info.QualifiedName
+            ).ToList();
+            var ddlResources = new Select(resourceNames.Select(n => new Option(n, n)));
             // The empty value stands for no resource, and the editor's resource callback turns a
             // null selection into "" as well.
             ddlResources.Items.Insert(0, new Option("(anonymous)", ""));
+            // The one exception to the compatible-only list: a stored resource that is missing from
+            // it gets its own entry, so that saving does not silently drop it.
+            bool resourceMissing = !string.IsNullOrEmpty(issueSourceInstance?.ResourceName) && !resourceNames.Contains(issueSourceInstance.ResourceName);
+            if (resourceMissing)
+                ddlResources.Items.Insert(1, new Option(issueSourceInstance.ResourceName + " (not found)", issueSourceInstance.ResourceName));
             ddlResources.SelectedValue = issueSourceInstance?.ResourceName;
 
             var ddlApplicationsAndGroups = await A.ApplicationAndGroupPicker.CreateAsync(lockApplications);
@@ -206,6 +212,14 @@
                 else
                     this.CloseModalWindow();
             });
+
+            // The message is only useful when the resource field below is shown.
+            if (resourceMissing && this.IssueSourceType.GetInterface("IHasCredentials") == null)
+            {
+                this.MainContent.Add(
+                    InfoBox.Error(new P($"The resource \"{issueSourceInstance.ResourceName}\" was not found. Select another resource, or save to keep the current one."))
+                );
+            }
 
             // The resource field is hidden when the type implements an interface named
             // IHasCredentials. The Manual Refresh button appears only for saved sources and users
